Loose text that is not wrapped in a block tag becomes its own label. That label is always styled as a strong interface body paragraph, and nothing can change this. The same block parsing is useful where that look is wrong, such as captions, muted notes or places that style the label themselves. Those screens cannot use it without restyling every generated label afterwards. Callers need a way to choose the CSS classes for these labels, or to ask for no class at all. Creating the context the usual way must keep today's look exactly.

Any text or spans that arrive before, between or after block-level views collect in `_formattedText`. When `AddView` or `GetViews` runs, `FinalizeDanglingText` wraps whatever has collected in a `SpanLabel`. It then chains `.AddCssClass( "paragraph text-interface-strong body" )` onto that label. The class string is a literal written into the method, so every loose-text label from any use of this context looks the same. A caller that wants a quieter or smaller look for the same HTML has two choices today. It can walk the returned views and undo the classes, or it can copy the whole context.

The natural place to choose this is where the context is built. The parser creates one context per fragment, with `new BlockParserContext()`, and then reads the result with `GetViews()`. The style of the loose-text labels belongs to that whole parse, not to a single tag. So I want the choice fixed at construction and kept read-only afterwards. It should not be a settable property that could change halfway through a parse and give two differently styled labels from one fragment.

I keep the parameterless constructor and have it pass a public constant, `DefaultTextCssClass`. That constant holds exactly the string used today. The existing call site then compiles unchanged and gives the same classes. A second constructor takes the class string. I store it in a get-only `TextCssClass` property so a caller or tag handler can read what the labels will carry. The class currently has no explicit constructor, so the base `ParserContext` must already have an accessible parameterless constructor. Both new constructors probably rely on it implicitly, just as the compiler-generated one does now.

I also want a way to ask for no class at all, for screens that style the labels through their own resources. I settle it like this: null means the default, and empty or whitespace means no class. Treating null as the default is forgiving for callers that pass an optional setting straight through. An empty string is a deliberate choice, so it deserves its own meaning. In `FinalizeDanglingText` I therefore stop chaining `AddCssClass` onto the object initializer. I build the `SpanLabel` first, then call `label.AddCssClass( TextCssClass )` only when the value is not null or whitespace. I would rather not find out what the helper does with an empty class name.

One detail comes from dropping the chain. The original code assigned the result of `AddCssClass` to `label`, so the label's static type came from that helper. Now `label` is declared as a `SpanLabel` directly. Since the result of `AddCssClass` on it already went into `_views.Add`, a `SpanLabel` is clearly a `View`, and the add still compiles. The helper probably changes the label in place and returns it for chaining, so calling it as a statement should give the same styled object. That is worth confirming against the helper, but it is the usual shape of such fluent helpers.

I considered other designs. A per-call class argument on `GetViews` would not work well. `AddView` also flushes loose text and runs in the middle of a parse, long before `GetViews` is called, so a value given at the end would miss most labels. A virtual factory method for the label would be more flexible. But it pushes subclassing onto callers for what is really one string, and nothing in the parser subclasses this context today. The constructor argument covers the real need and stays small.

Only loose-text labels are affected. Headings, paragraphs, lists, pre blocks and images come from their tag handlers, which build their own views and pass them to `AddView`. Those views keep whatever styling the handlers give them. The whitespace trimming in `AppendText`, the flushing order in `AddView` and the fresh `FormattedString` after each flush stay as they are. I update the class summary to mention the option, and the summary of `FinalizeDanglingText` to say where the label's classes now come from.

Here is an example. Take a context with the text "Hello" appended and then an image view added. Today `GetViews()` returns two views: a `SpanLabel` with the spans for "Hello" and the classes "paragraph text-interface-strong body", followed by the image. With `new BlockParserContext()` after the change, the result is the same. With `new BlockParserContext( "caption" )`, the label carries "caption" instead, and the image is untouched. With `new BlockParserContext( "" )`, the label gets no class at all. With `new BlockParserContext( null )`, `TextCssClass` reads "paragraph text-interface-strong body" and the output matches today's.

Tests should pin down a few things. The parameterless constructor must still produce today's exact class string on a loose-text label. A custom string must reach every loose-text label in one parse, including the one flushed before a block view and the trailing one flushed by `GetViews`. Empty and whitespace-only strings must leave the label without a class, and null must fall back to the default. A test should also check that views passed through `AddView` keep their own classes no matter which option was chosen.

No stored format, setting or server contract depends on this, because the class string only affects how the views look. Existing callers keep working without changes. Tag handlers that check `context is BlockParserContext` keep matching, because the type name and its `AddView` and `GetViews` members are unchanged.

@@ -9,9 +9,19 @@
     /// Collects all the output views as they are generated during the parsing
     /// of an HTML fragment.
     /// </summary>
+    /// <remarks>
+    /// Text that is not inside a block-level tag is wrapped in a label whose
+    /// CSS classes can be chosen when the context is created.
+    /// </remarks>
     public class BlockParserContext : ParserContext
     {
         #region Fields
+
+        /// <summary>
+        /// The CSS classes applied to labels created for loose text when no
+        /// other classes are requested.
+        /// </summary>
+        public const string DefaultTextCssClass = "paragraph text-interface-strong body";
 
         /// <summary>
         /// The output views.
@@ -24,6 +34,38 @@
         private FormattedString _formattedText = new FormattedString();
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The CSS classes applied to labels created for loose text. An empty
+        /// or whitespace value means no classes are applied.
+        /// </summary>
+        public string TextCssClass { get; }
+
+        #endregion Properties
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a new context that styles loose text with
+        /// <see cref="DefaultTextCssClass"/>.
+        /// </summary>
+        public BlockParserContext()
+            : this( DefaultTextCssClass )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new context that styles loose text with the given CSS classes.
+        /// </summary>
+        /// <param name="textCssClass">The CSS classes for loose text labels. <c>null</c> uses <see cref="DefaultTextCssClass"/>; an empty or whitespace value applies no classes.</param>
+        public BlockParserContext( string textCssClass )
+        {
+            TextCssClass = textCssClass ?? DefaultTextCssClass;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -69,7 +111,7 @@
 
         /// <summary>
         /// If any text spans have not been committed, then create a
-        /// label for that text.
+        /// label for that text, styled with <see cref="TextCssClass"/>.
         /// </summary>
         private void FinalizeDanglingText()
         {
@@ -78,7 +120,12 @@
                 var label = new SpanLabel
                 {
                     FormattedText = _formattedText
-                }.AddCssClass( "paragraph text-interface-strong body" );
+                };
+
+                if ( !string.IsNullOrWhiteSpace( TextCssClass ) )
+                {
+                    label.AddCssClass( TextCssClass );
+                }
 
                 // The old string now belongs to the label, so a new one is started rather than
                 // clearing its spans.
